A reference that runs across several sheets of the workbook is only half checked. Only its first sheet is compared with the sheet count, so a last sheet that does not exist goes unnoticed until values are read, and a span written last-to-first fails or comes back empty. Please treat the span as a whole. If either end is missing, the result should be the usual vyp. A reversed span should give the same values as the ordered one, single-cell references should cover every sheet in the span, and lookup by offset should refuse spans as plain resolution does.

A PageSlot carries two sheet indexes, ahik and ahil, and when they differ the reference covers a run of sheets. The code knows this in some places and forgets it in others. The gap is clearest in IsOutOfRange, which compares only slot.ahik with context.ahgc().Count. ahil is never looked at there, so a span that starts on a real sheet and ends on a missing one counts as valid.

The damage shows where the per-sheet accessors are built. That branch makes an array of slot.ahil - slot.ahik + 1 items and calls sheets.goo(slot.ahik + i) for each one. Take three sheets, ahik 1 and ahil 5. The range test asks whether 1 >= 3, says no, and the loop sets out to read sheets 1, 2, 3, 4 and 5. Indexes 3 and up do not exist, so goo is asked for something outside the collection, and that most likely throws rather than giving a cell error.

The same subtraction assumes that ahik is the smaller index. With four sheets, ahik 3 and ahil 1, both ends exist, but the length works out as 1 - 3 + 1, which is -1, and an array cannot be created with that length. With ahik 2 and ahil 1 the length is 0, which is arguably worse: nothing fails, and the spr2680 simply holds no sheets at all, so anything computed over it quietly misses two sheets of data.

I want IsOutOfRange to judge the span by its larger index, whichever field holds it. In the first example the question becomes whether 5 >= 3, so the reference is reported as out of range. For a slot with ahik equal to ahil, the larger index is ahik itself and the answer is exactly what it is today. The null check and the ahij comparison stay in front, because context.ahgc().Count says nothing about the sheets of another source.

GetStatusFor returns vyp or this depending on IsOutOfRange, so it changes too: a span whose last sheet is missing now reports vyp there, where today it reports the resolver itself. That is a difference a caller can notice, and it is the one I want, since the reference cannot be evaluated. Build probably makes the same check before it looks at anything else, which is what keeps the loop from ever starting on a broken span; that is worth confirming when the work is done.

For a reversed span I considered answering vyp as well. I prefer to accept it. Both sheets exist, the set of sheets between them is unambiguous, and a run of sheets can plausibly end up in the opposite order when sheets are rearranged. So the loop starts at the smaller index and the length comes from the larger minus the smaller plus one. For ahik 3 and ahil 1 that gives three accessors, for sheets 1, 2 and 3, the same three in the same order as ahik 1 and ahil 3. Ordered spans such as 2 to 4 still yield sheets 2, 3 and 4.

I do this ordering when the indexes are read and do not swap the fields on the slot. The slot belongs to the reference and is probably shared with the code that writes the address text, so rewriting it while computing a value would be a surprising side effect. Two tiny helpers returning the smaller and larger index are enough, and IsOutOfRange and the loop then cannot disagree about what the ends are.

The next gap is the shortcut in Build taken when ajgc.ian() holds. Its comment says that only the value at (iae, iah) is read, which is right for one sheet but not for a run of them: a span has one such value on each sheet, and one value cannot stand for all. I therefore let the shortcut apply only when the slot is not a span of the workbook's own sheets. Such a span carries on to the per-sheet branch and gets one accessor per sheet, like a larger block would. Whether ian() can already be false for spans still has to be checked; if it is, the extra condition costs nothing.

I limit that condition to slots whose ahij equals context.ahgf(). A span into another source keeps the present shortcut, because the branch with the per-sheet loop reads from context.ahgc(), and I have no basis here for counting or walking the sheets of anything else. It would be tempting to exclude every span for symmetry, but that would change results for outside references without any evidence that the result is better.

Then there is the single-cell side. __nef2d127de37b942baad06145 already returns vyp when ahik and ahil differ, on the reasoning that there is no single cell to return. ResolveAt has no such test: it passes the slot straight to ResolveCell, whose bounds test looks at ahik only. An offset picks a column and a row but never a sheet, so the same reasoning applies. ResolveAt should give vyp for any span, in either direction and from any source, just as the other entry point does. This too is a visible change: a span that today passes that ahik test and yields a cell now yields vyp.

Using one helper for that question in both methods keeps them in step. The condition in __nef2d127de37b942baad06145 is the same test under a name, so its result does not move. In ResolveAt the offset arithmetic, column + ajgc.iae() and row + ajgc.iah(), also stays as it is, and single-sheet references get the same call as before.

ResolveCell has its own copy of the ahik comparison, with a comment saying that IsOutOfRange applies the same test. Once IsOutOfRange looks at both ends, that remark is no longer accurate, so I would have ResolveCell ask IsOutOfRange directly. For a single-sheet slot the answer is identical, since the code above that point has already handled slots that belong elsewhere. It also means that the rule about missing sheets lives in one place.

I see two points to watch. The reader of the built accessor now gets a spr2680 for a single cell over several sheets where it might have had one plain value; code that handles larger spans probably copes with that already, but it deserves a look. The other is the index types: the present code casts ahik to int in several calls, so the helpers cast both fields and work in int throughout, which keeps the subtraction and the comparison with Count plain integer arithmetic.

Tests should pin the edges. With three sheets, a span from 1 to 2 is valid, while 1 to 3 and 1 to 5 give vyp from both GetStatusFor and Build. With four sheets, 3 to 1 and 1 to 3 must produce the same three sheets in the same order, and 2 to 1 must produce two instead of none. A one-cell reference over sheets 0 to 2 should see all three values. ResolveAt should give vyp for a span and the ordinary cell when ahik equals ahil, and a slot with a different ahij should never be called out of range because of its ahil.

@@ -65,9 +65,8 @@
 	public override Cell __nef2d127de37b942baad06145(Context context)
 	{
 		PageSlot slot = GetSlot(context);
-		// A slot whose ahik and ahil differ covers more than one sheet, so there is no single cell
-		// to return.
-		if((slot != null) && (slot.ahik != slot.ahil))
+		// A slot that covers more than one sheet has no single cell to return.
+		if(IsSheetSpan(slot))
 		{
 			return CellDefaults.vyp;
 		}
@@ -103,9 +102,17 @@
 
 	public override Cell ResolveAt(int column, int row, Context context)
 	{
+		PageSlot slot = GetSlot(context);
+		// An offset picks a column and a row but no sheet, so a slot that covers more than one
+		// sheet gives vyp here, as it does in __nef2d127de37b942baad06145.
+		if(IsSheetSpan(slot))
+		{
+			return CellDefaults.vyp;
+		}
+
 		// The arguments are offsets from the range start. For example, column 2 with iae() 5 reads
 		// position 7.
-		return ResolveCell(context, GetSlot(context), column + ajgc.iae(), row + ajgc.iah(), false);
+		return ResolveCell(context, slot, column + ajgc.iae(), row + ajgc.iah(), false);
 	}
 
 	private Cell ResolveIntersection(Context context, PageSlot slot, int column, int row, bool resolveBookmark)
@@ -166,8 +173,8 @@
 			return CellComparer.ypv(spr3147.nwp(context.ahgc(), (int)slot.ahij, (int)slot.ahik, column, row), context);
 		}
 
-		// An ahik past the end of context.ahgc() yields vyp. IsOutOfRange applies the same test.
-		if(slot.ahik >= context.ahgc().Count)
+		// A sheet index past the end of context.ahgc() yields vyp.
+		if(IsOutOfRange(slot, context))
 		{
 			return CellDefaults.vyp;
 		}
@@ -211,11 +218,49 @@
 		return slot;
 	}
 
+	/// <summary>
+	/// True when the slot covers more than one sheet, in whichever order ahik and ahil name them.
+	/// </summary>
+	private static bool IsSheetSpan(PageSlot slot)
+	{
+		return (slot != null) && (slot.ahik != slot.ahil);
+	}
+
+	/// <summary>
+	/// True for a span whose sheets are all read from context.ahgc().
+	/// </summary>
+	private static bool IsOwnSheetSpan(PageSlot slot, Context context)
+	{
+		return IsSheetSpan(slot) && (slot.ahij == context.ahgf());
+	}
+
+	// ahik is not always the smaller index, so the ends of a span are read through these two
+	// methods. The slot itself is left as it is.
+	private static int GetLowestSheet(PageSlot slot)
+	{
+		int first = (int)slot.ahik;
+		int last = (int)slot.ahil;
+		return first < last ? first : last;
+	}
+
+	private static int GetHighestSheet(PageSlot slot)
+	{
+		int first = (int)slot.ahik;
+		int last = (int)slot.ahil;
+		return first > last ? first : last;
+	}
+
+	/// <summary>
+	/// A span is out of range as soon as one of its ends is, so the higher index is tested.
+	/// </summary>
 	internal bool IsOutOfRange(PageSlot slot, Context context)
 	{
-		return slot != null && slot.ahij == context.ahgf() && slot.ahik >= context.ahgc().Count;
-	}
-
+		return slot != null && slot.ahij == context.ahgf() && GetHighestSheet(slot) >= context.ahgc().Count;
+	}
+
+	/// <summary>
+	/// Gives vyp when either end of the slot names a sheet that does not exist.
+	/// </summary>
 	public override Cell GetStatusFor(Context context)
 	{
 		return IsOutOfRange(GetSlot(context), context) ? CellDefaults.vyp : this;
@@ -243,8 +288,9 @@
 		}
 
 		// When ian() holds, only the value at (iae, iah) is read, from the same three sources as
-		// ResolveCell, and the result is not cached.
-		if(ajgc.ian())
+		// ResolveCell, and the result is not cached. A span over context.ahgc() has one such value
+		// on each sheet, so it is left to the per-sheet accessors below.
+		if(ajgc.ian() && !IsOwnSheetSpan(slot, context))
 		{
 			Cell result;
 			if((slot == null) || ((object)slot == (object)context.ahfw))
@@ -299,12 +345,14 @@
 		}
 		else
 		{
-			// One accessor per sheet from ahik to ahil inclusive. For example, ahik 2 and ahil 4
-			// give three accessors, for sheets 2, 3 and 4.
-			Accessor[] items = new Accessor[slot.ahil - slot.ahik + 1];
+			// One accessor per sheet from the lower to the higher index inclusive. For example,
+			// ahik 2 and ahil 4 give three accessors, for sheets 2, 3 and 4, and so do ahik 4 and
+			// ahil 2.
+			int lowest = GetLowestSheet(slot);
+			Accessor[] items = new Accessor[GetHighestSheet(slot) - lowest + 1];
 			for(int i = 0; i < items.Length; i++)
 			{
-				items[i] = CreateAccessor(context, sheets.goo(slot.ahik + i).ebc());
+				items[i] = CreateAccessor(context, sheets.goo(lowest + i).ebc());
 			}
 			accessor = new spr2680(items, ajgc.iao(), ajgc.iac());
 		}
